The column setup for the flicker tables repeats the same code many times. Every column is built the same way: header, width, binding and header style. The five-column L1/L2/L3/N layout appears twice, once for the V1 voltage table and once for the V2 current table. The lines that give the four chart rows equal height also appear twice. Because of this, the two tables can drift apart when someone edits one copy and forgets the other. Please consolidate this so each layout is defined once. Every view must show exactly the same columns, widths, bindings and header styles as it does today.

UpdataListView clears the columns of both GridViews and then builds a fresh layout for the number it is given. For every column it writes the same four or five statements: create a GridViewColumn, set Header and Width, bind DisplayMemberBinding to a HoleRow property, and for value columns look up a header style with FindResource and cast it to System.Windows.Style. Layout 1 writes one name column and one value column. The value column's settings are written out four times, once per toggle from V3 to V6. Layout 4 builds five or nine columns by hand, and both layouts end with the same four GridL height assignments.

The worst repetition sits inside layout 4. The V1 branch builds col7 to col11 and adds them to gridView2. The V2 branch declares the same five variables with the same headers, widths of 100, bindings and style keys, then adds them to gridView. The only difference is the target view. The comment on the V2 branch already calls it "the same five-column layout". This is duplication the code admits to. If someone changes a width or a style key in one copy and not the other, the Vrms table and the Arms table stop matching.

The cause is that the file has no notion of a column definition. Each column is assembled by hand wherever it is needed. I want three small building blocks. The first creates the name column: empty header, width 100, bound to Name. The second applies header, width, binding path and style key to an existing column. The third creates a value column from those four arguments. On top of these I want one method that adds the name column plus L1, L2, L3 and N at 100 each to a given GridView, and one method that sets GridL1 to GridL4 to one star each.

Layout 1 needs the "apply to an existing column" form rather than "create a new one" because of how it behaves today. It creates col2 once and then runs four independent if checks, so a later checked toggle overwrites the settings of an earlier one. If I turned each branch into a fresh CreateValueColumn assignment, the overwrite would still win, but a case with none of V3 to V6 checked would change. Today that case adds a bare column with no header, no binding and a default width. With SetValueColumn(col2, ...) inside each unchanged if, col2 is still created once up front and the checks still run in order. Every combination of toggles, including none, ends in the same column as before.

I considered building the layouts from data, for example a table of header, width, path and style key iterated in a loop. It would be shorter, but the layouts differ in width (400, 133/133/134, 100) and in which view receives which group. The reader would have to decode a table to see what the V1 view looks like. Named calls such as CreateValueColumn("L3", 134, "Value3", "GridViewColumnHeader3") keep each column readable on one line, and the shared five-column layout gets a method name of its own.

I also considered moving the height assignments below the switch so they run once. That would change behaviour for numbers other than 1 and 4. Today those numbers fall through the switch without touching GridL1 to GridL4. The doc comment on UpdataListView only promises that such numbers leave both views empty. It says nothing about heights, and I do not want to start rewriting them. So the helper is called from the end of both cases, exactly where the four assignments stand now. The comment that explained the star heights inside case 1 moves onto the helper, where it now describes both callers.

Take the V1 toggle as an example, which leads to UpdataListView(4). Today listView1 gets four columns: Name at 100, then Value1 under "L1" at 133 with GridViewColumnHeader1, Value2 under "L2" at 133 with GridViewColumnHeader2, and Value3 under "L3" at 134 with GridViewColumnHeader3. listView2 gets Name at 100 and four value columns at 100 bound to Value1 to Value4 with headers L1, L2, L3 and N and styles 1 to 4. After the change, listView1 receives the same four columns from one CreateNameColumn and three CreateValueColumn calls in the same order. listView2 receives its five from the shared five-column method. Column count, order, widths, headers, bindings and style resources are identical.

Now take V4, which leads to UpdataListView(1). Today col1 is Name at 100. col2 gets header "L2", width 400, binding Value2 and style GridViewColumnHeader2 from the btnFlickerV4 branch, and the other three branches do not fire. After the change, col1 comes from CreateNameColumn and col2 is filled by SetValueColumn(col2, "L2", 400, "Value2", "GridViewColumnHeader2") in the same branch. Both are added in the same order, and the rows are given one star each.

For V2, listView1 today gets the five-column layout and listView2 gets nothing. The switch case never touches gridView2 for V2 after the Clear at the top. With the helper, V2 becomes a single call that adds the five-column layout to gridView. gridView2 stays empty because nothing adds to it in that branch.

There are a few edge cases around FindResource. It throws when a key is missing, and the order in which lookups happen decides which exception surfaces first. In the V1 branch, the old code created col3 to col6, added them, and only then created col7 to col11. The new code keeps that sequence: the three listView1 value columns are created and added before the five-column method runs for gridView2. Within the five-column method, the lookups for GridViewColumnHeader1 to 4 happen in the same order as before. The name column never looks up a style, and neither does the old code, so HeaderContainerStyle stays unset on it.

Widths are doubles on GridViewColumn, and the helpers take a double. The integer literals 100, 133, 134 and 400 convert implicitly, exactly as they did when assigned to Width directly. Binding paths are still plain strings passed to new Binding(path), so the bindings resolve against HoleRow as before.

Nothing outside UpdataListView changes. InitData still fills the same rows into holeRows and hole2Rows. The Checked handler still picks layout 4 for V1 and V2 and layout 1 for V3 to V6. The helpers are private and new, so no caller relies on them. MainWindow only constructs the page with new Page_Flicker_4V(this), which is untouched, and no public member changes name or signature.

A test, if one were written against the page, should toggle each of V1 to V6 in turn. After each toggle it should record, for both GridViews, the column count and, per column, the Header, Width, DisplayMemberBinding path and HeaderContainerStyle. Those snapshots should match the current output. It is especially worth pinning that V1 gives 4 plus 5 columns and V2 gives 5 plus 0. Layouts 1 and 4 should both leave GridL1 to GridL4 at one star. A direct call with an unknown number should still leave both views with no columns and the heights unchanged.

@@ -340,49 +340,29 @@
                 // Value3 or Value4 for L1, L2, L3 or N. The checks run in order, so a later
                 // checked toggle would overwrite the settings of an earlier one.
                 case 1:
-                    GridViewColumn col1 = new GridViewColumn();
-                    col1.Header = "";
-                    col1.Width = 100;
-                    col1.DisplayMemberBinding = new Binding("Name");
+                    GridViewColumn col1 = CreateNameColumn();
 
                     GridViewColumn col2 = new GridViewColumn();
                     if (btnFlickerV3.IsChecked == true)
                     {
-                        col2.Header = "L1";
-                        col2.Width = 400;
-                        col2.DisplayMemberBinding = new Binding("Value1");
-                        col2.HeaderContainerStyle = FindResource("GridViewColumnHeader1") as System.Windows.Style;
+                        SetValueColumn(col2, "L1", 400, "Value1", "GridViewColumnHeader1");
                     }
                     if (btnFlickerV4.IsChecked == true)
                     {
-                        col2.Header = "L2";
-                        col2.Width = 400;
-                        col2.DisplayMemberBinding = new Binding("Value2");
-                        col2.HeaderContainerStyle = FindResource("GridViewColumnHeader2") as System.Windows.Style;
+                        SetValueColumn(col2, "L2", 400, "Value2", "GridViewColumnHeader2");
                     }
                     if (btnFlickerV5.IsChecked == true)
                     {
-                        col2.Header = "L3";
-                        col2.Width = 400;
-                        col2.DisplayMemberBinding = new Binding("Value3");
-                        col2.HeaderContainerStyle = FindResource("GridViewColumnHeader3") as System.Windows.Style;
+                        SetValueColumn(col2, "L3", 400, "Value3", "GridViewColumnHeader3");
                     }
                     if (btnFlickerV6.IsChecked == true)
                     {
-                        col2.Header = "N";
-                        col2.Width = 400;
-                        col2.DisplayMemberBinding = new Binding("Value4");
-                        col2.HeaderContainerStyle = FindResource("GridViewColumnHeader4") as System.Windows.Style;
+                        SetValueColumn(col2, "N", 400, "Value4", "GridViewColumnHeader4");
                     }
                     gridView.Columns.Add(col1);
                     gridView.Columns.Add(col2);
 
-                    // Both layouts give GridL1 to GridL4 one star each, so they share the height
-                    // equally.
-                    GridL1.Height = new GridLength(1, GridUnitType.Star);
-                    GridL2.Height = new GridLength(1, GridUnitType.Star);
-                    GridL3.Height = new GridLength(1, GridUnitType.Star);
-                    GridL4.Height = new GridLength(1, GridUnitType.Star);
+                    ShareRowHeights();
                     break;
                 case 4:
                     // V1: listView1 gets the name column plus L1 to L3 at 133 + 133 + 134 = 400
@@ -390,115 +370,79 @@
                     // the Vrms row.
                     if (btnFlickerV1.IsChecked == true)
                     {
-                        GridViewColumn col3 = new GridViewColumn();
-                        col3.Header = "";
-                        col3.Width = 100;
-                        col3.DisplayMemberBinding = new Binding("Name");
-
-                        GridViewColumn col4 = new GridViewColumn();
-                        col4.Header = "L1";
-                        col4.Width = 133;
-                        col4.DisplayMemberBinding = new Binding("Value1");
-                        col4.HeaderContainerStyle = FindResource("GridViewColumnHeader1") as System.Windows.Style;
-
-                        GridViewColumn col5 = new GridViewColumn();
-                        col5.Header = "L2";
-                        col5.Width = 133;
-                        col5.DisplayMemberBinding = new Binding("Value2");
-                        col5.HeaderContainerStyle = FindResource("GridViewColumnHeader2") as System.Windows.Style;
-
-                        GridViewColumn col6 = new GridViewColumn();
-                        col6.Header = "L3";
-                        col6.Width = 134;
-                        col6.DisplayMemberBinding = new Binding("Value3");
-                        col6.HeaderContainerStyle = FindResource("GridViewColumnHeader3") as System.Windows.Style;
-
-                        gridView.Columns.Add(col3);
-                        gridView.Columns.Add(col4);
-                        gridView.Columns.Add(col5);
-                        gridView.Columns.Add(col6);
-
-                        GridViewColumn col7 = new GridViewColumn();
-                        col7.Header = "";
-                        col7.Width = 100;
-                        col7.DisplayMemberBinding = new Binding("Name");
-
-                        GridViewColumn col8 = new GridViewColumn();
-                        col8.Header = "L1";
-                        col8.Width = 100;
-                        col8.DisplayMemberBinding = new Binding("Value1");
-                        col8.HeaderContainerStyle = FindResource("GridViewColumnHeader1") as System.Windows.Style;
-
-                        GridViewColumn col9 = new GridViewColumn();
-                        col9.Header = "L2";
-                        col9.Width = 100;
-                        col9.DisplayMemberBinding = new Binding("Value2");
-                        col9.HeaderContainerStyle = FindResource("GridViewColumnHeader2") as System.Windows.Style;
-
-                        GridViewColumn col10 = new GridViewColumn();
-                        col10.Header = "L3";
-                        col10.Width = 100;
-                        col10.DisplayMemberBinding = new Binding("Value3");
-                        col10.HeaderContainerStyle = FindResource("GridViewColumnHeader3") as System.Windows.Style;
-
-                        GridViewColumn col11 = new GridViewColumn();
-                        col11.Header = "N";
-                        col11.Width = 100;
-                        col11.DisplayMemberBinding = new Binding("Value4");
-                        col11.HeaderContainerStyle = FindResource("GridViewColumnHeader4") as System.Windows.Style;
-
-                        gridView2.Columns.Add(col7);
-                        gridView2.Columns.Add(col8);
-                        gridView2.Columns.Add(col9);
-                        gridView2.Columns.Add(col10);
-                        gridView2.Columns.Add(col11);
+                        gridView.Columns.Add(CreateNameColumn());
+                        gridView.Columns.Add(CreateValueColumn("L1", 133, "Value1", "GridViewColumnHeader1"));
+                        gridView.Columns.Add(CreateValueColumn("L2", 133, "Value2", "GridViewColumnHeader2"));
+                        gridView.Columns.Add(CreateValueColumn("L3", 134, "Value3", "GridViewColumnHeader3"));
+
+                        AddPhaseColumns(gridView2);
                     }
                     // V2: the same five-column layout goes into listView1, which holds the Arms
                     // row, and listView2 keeps no columns.
                     if (btnFlickerV2.IsChecked == true)
                     {
-                        GridViewColumn col7 = new GridViewColumn();
-                        col7.Header = "";
-                        col7.Width = 100;
-                        col7.DisplayMemberBinding = new Binding("Name");
-
-                        GridViewColumn col8 = new GridViewColumn();
-                        col8.Header = "L1";
-                        col8.Width = 100;
-                        col8.DisplayMemberBinding = new Binding("Value1");
-                        col8.HeaderContainerStyle = FindResource("GridViewColumnHeader1") as System.Windows.Style;
-
-                        GridViewColumn col9 = new GridViewColumn();
-                        col9.Header = "L2";
-                        col9.Width = 100;
-                        col9.DisplayMemberBinding = new Binding("Value2");
-                        col9.HeaderContainerStyle = FindResource("GridViewColumnHeader2") as System.Windows.Style;
-
-                        GridViewColumn col10 = new GridViewColumn();
-                        col10.Header = "L3";
-                        col10.Width = 100;
-                        col10.DisplayMemberBinding = new Binding("Value3");
-                        col10.HeaderContainerStyle = FindResource("GridViewColumnHeader3") as System.Windows.Style;
-
-                        GridViewColumn col11 = new GridViewColumn();
-                        col11.Header = "N";
-                        col11.Width = 100;
-                        col11.DisplayMemberBinding = new Binding("Value4");
-                        col11.HeaderContainerStyle = FindResource("GridViewColumnHeader4") as System.Windows.Style;
-
-                        gridView.Columns.Add(col7);
-                        gridView.Columns.Add(col8);
-                        gridView.Columns.Add(col9);
-                        gridView.Columns.Add(col10);
-                        gridView.Columns.Add(col11);
-                    }
-
-                    GridL1.Height = new GridLength(1, GridUnitType.Star);
-                    GridL2.Height = new GridLength(1, GridUnitType.Star);
-                    GridL3.Height = new GridLength(1, GridUnitType.Star);
-                    GridL4.Height = new GridLength(1, GridUnitType.Star);
+                        AddPhaseColumns(gridView);
+                    }
+
+                    ShareRowHeights();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the name column that starts every layout: no header text, 100 wide, bound to
+        /// Name and without a header style.
+        /// </summary>
+        private GridViewColumn CreateNameColumn()
+        {
+            GridViewColumn column = new GridViewColumn();
+            column.Header = "";
+            column.Width = 100;
+            column.DisplayMemberBinding = new Binding("Name");
+            return column;
+        }
+
+        /// <summary>
+        /// Gives an existing column its header, width, bound HoleRow property and the header style
+        /// found under styleKey.
+        /// </summary>
+        private void SetValueColumn(GridViewColumn column, string header, double width, string path, string styleKey)
+        {
+            column.Header = header;
+            column.Width = width;
+            column.DisplayMemberBinding = new Binding(path);
+            column.HeaderContainerStyle = FindResource(styleKey) as System.Windows.Style;
+        }
+
+        private GridViewColumn CreateValueColumn(string header, double width, string path, string styleKey)
+        {
+            GridViewColumn column = new GridViewColumn();
+            SetValueColumn(column, header, width, path, styleKey);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the name column plus L1, L2, L3 and N at 100 px each, the layout used for the
+        /// half-cycle rows.
+        /// </summary>
+        private void AddPhaseColumns(GridView target)
+        {
+            target.Columns.Add(CreateNameColumn());
+            target.Columns.Add(CreateValueColumn("L1", 100, "Value1", "GridViewColumnHeader1"));
+            target.Columns.Add(CreateValueColumn("L2", 100, "Value2", "GridViewColumnHeader2"));
+            target.Columns.Add(CreateValueColumn("L3", 100, "Value3", "GridViewColumnHeader3"));
+            target.Columns.Add(CreateValueColumn("N", 100, "Value4", "GridViewColumnHeader4"));
+        }
+
+        /// <summary>
+        /// Both layouts give GridL1 to GridL4 one star each, so they share the height equally.
+        /// </summary>
+        private void ShareRowHeights()
+        {
+            GridL1.Height = new GridLength(1, GridUnitType.Star);
+            GridL2.Height = new GridLength(1, GridUnitType.Star);
+            GridL3.Height = new GridLength(1, GridUnitType.Star);
+            GridL4.Height = new GridLength(1, GridUnitType.Star);
         }
 
         /// <summary>
